The test-operation panel only reflects what the user has picked on screen. The ViewModel feeds the mode and drive that each unit reports into ActualState, but the controller does nothing with them. The panel cannot show what the unit is actually doing, and it cannot tell a command that is still pending from one the unit has already applied. Each panel should show the unit's reported mode, air speed and drive as localized captions, and say whether they match the current selection. A code with no caption should leave that caption blank rather than fail.

Today the controller keeps two CommissioningStatus objects, ActualState and SelectedState, but only SelectedState is wired. Its Mode and AirSpeed subscriptions rerun ChangeModeControl and ChangeAirSpeedControl, which set the button captions and the mode colour. The ViewModel writes the unit's answers into ActualState.Mode and ActualState.Drive after converting the received integers. Nothing in the controller listens to those writes, so the values sit there unused. After OnActionButtonClick the panel shows the selected mode and air speed, and nothing shows whether the unit ever switched.

What I want is a second, read-only set of captions driven by ActualState, plus a single flag that is true when the unit's mode, air speed and drive equal the selected ones. The view can then show the reported state beside the buttons and dim or mark the panel while a command is outstanding. The captions come from the same localized `_resources` map the buttons use, so the wording stays the same whether a value was selected or reported.

The lookup logic already exists, but it is welded to SelectedState. ChangeModeControl builds its token array, casts `SelectedState.Mode.Value` to an index and writes `ModeActionText` directly. ChangeAirSpeedControl does the same with its special case for `AirSpeed.Off`. I could copy both bodies into a new method that reads ActualState instead. That would leave two copies of the token arrays that must be kept in the enum's order, and the comment on `_resources` already warns that every token must appear in the map. So I pull the lookups out into TryGetModeText and TryGetAirSpeedText, which take a value and return the caption through an out parameter, together with a boolean that says whether a caption exists. ChangeModeControl and ChangeAirSpeedControl keep their behaviour of leaving the last caption in place when the lookup fails. The new ChangeActualControl uses the string.Empty that the helpers hand back on failure, so an unknown reported code blanks the caption instead of leaving a stale one. I use the out-parameter shape rather than returning null, so the helpers compile cleanly whether or not nullable annotations are on.

Drive needs a caption too. The map already holds ON and OFF, and those are the two Drive values the controller itself sets. GetDriveText maps `Drive.On` and `Drive.Off` to them and anything else to string.Empty. A switch expression keeps this short and fits the collection-expression style the file already uses.

The bounds checks need one change. The existing checks are only `index < modes.Length`, `index < speeds.Length` and `index < _modeForeColor.Length`. For values chosen by the buttons that was enough, because the cycles only produce defined members. Reported values are different: the ViewModel casts whatever integer arrives into the enum, so a negative code is possible, and an index of -1 would throw inside the subscription. I add `index >= 0` to both helpers and to the palette check in ChangeModeControl. The only visible difference for the selected path is that a negative value now keeps the previous caption and colour instead of throwing. Every in-range value behaves exactly as before.

The new bindable members are ActualModeText, ActualAirSpeedText and ActualDriveText as ReactivePropertySlim<string> starting at string.Empty, and IsSynchronized as ReactivePropertySlim<bool> starting at false. Their setters are private, like LabelText's, because only the controller should write them. They sit beside the other change-notification properties in the same region style.

In the constructor I subscribe to ActualState.Mode, ActualState.AirSpeed and ActualState.Drive, each calling ChangeActualControl, and add each subscription to `_disposables` so Dispose ends them with the rest. The comparison also has to rerun when the selection changes. I add an UpdateSynchronization call inside the existing SelectedState.Mode and SelectedState.AirSpeed subscriptions, and a new SelectedState.Drive subscription, because the start, stop and test buttons change only Drive. These members are probably reactive properties of the same kind as SelectedState.Mode, since the ViewModel assigns `.Value` on them in the same way. That still has to be checked for AirSpeed on ActualState, which the ViewModel never writes.

Whether those properties push their current value on subscribe depends on their exact type. So the constructor ends with one explicit ChangeActualControl call. That makes the initial captions and flag deterministic either way. If a subscription did fire on subscribe, the extra call only rewrites the same values.

Ordering inside the constructor is safe. Property initializers have already created ActualState, SelectedState and the new properties before the body runs. So an early UpdateSynchronization from the SelectedState.Mode subscription can already read ActualState.

Here is an example. Say the user presses the mode button once and the air-speed button once from the defaults, then presses start. SelectedState becomes Cool, High, On; by the ordering comments Cool is index 1 and High is index 1. The unit has not answered yet, so ActualState is still at its defaults, presumably None, Auto and Off. Today the panel shows the COOL and HIGH captions and nothing else. With the change, ActualModeText shows the NONE caption, ActualAirSpeedText the AUTO caption, ActualDriveText the OFF caption, and IsSynchronized is false. When the ViewModel then writes Cool and On, the mode and drive captions update at once. IsSynchronized turns true only if ActualState.AirSpeed also reads High.

A second example is a reported mode integer of 7. The ViewModel's cast turns it into an undefined CommissioningMode. TryGetModeText fails the `index < modes.Length` test, so ActualModeText becomes string.Empty. IsSynchronized stays false because no button cycle can select that value. A reported -1 takes the same path now instead of throwing.

IsSynchronized compares all three values strictly. The test button sets Drive to On just like start, so after a test command the flag cannot tell test from normal running. It only says that mode, air speed and drive agree, which is all ActualState can express. An AirSpeed of Off selected on screen has to be reported back as Off to count as a match. That is the honest answer, and I leave it so.

The ModeForeColor setter still calls ChangeModeControl, and that keeps working because the method signature does not change. The IsEnable colour logic is untouched. Every ViewModel line keeps compiling, since the constructor, SetInformation, SetForeground and the ActualState and SelectedState properties keep their shapes. I also update the class header and the comment on `_resources`, because the token arrays now live in the helpers and the header should mention the reported-state captions.

A test should create a controller, set SelectedState to Cool, High, On and ActualState to None, Auto, Off, and check that IsSynchronized is false and that the three captions equal the NONE, AUTO and OFF resources. Setting ActualState to match should flip IsSynchronized to true. Setting an undefined or negative mode should blank ActualModeText without throwing. Stepping the mode button from None should still give the COOL caption and the palette's second colour on the button.

@@ -6,7 +6,9 @@
  * resource map and the mode colour in the palette, both by the enum's integer value. The start,
  * stop and test buttons set the drive state and publish a CommissioningButtonClick value carrying
  * this unit's number with the current mode and air speed. SetInformation and SetForeground let
- * callers place text and brushes by a key name.
+ * callers place text and brushes by a key name. The mode, air speed and drive reported in
+ * ActualState are shown as captions of their own, and IsSynchronized tells whether they match the
+ * selection.
  */
 using Livet;
 using System;
@@ -40,9 +42,8 @@
         /// </summary>
         private string[] _modeForeColor = ["#000000", "#0000FF", "#FF0000", "#000000", "#006060"];
         /// <summary>
-        /// Maps fixed token names to localized button captions. ChangeModeControl and
-        /// ChangeAirSpeedControl index it with their token arrays, so every token there must appear
-        /// here.
+        /// Maps fixed token names to localized button captions. TryGetModeText, TryGetAirSpeedText
+        /// and GetDriveText index it with their tokens, so every token there must appear here.
         /// </summary>
         private readonly Dictionary<string, string> _resources = new()
         {
@@ -150,6 +151,32 @@
         public ReactivePropertySlim<Brush> ModeActionForeground { get; set; } = new();
         #endregion
 
+        #region ActualModeText変更通知プロパティ
+        /// <summary>
+        /// Caption of the mode the unit last reported, blank when the value has no caption.
+        /// </summary>
+        public ReactivePropertySlim<string> ActualModeText { get; private set; } = new(string.Empty);
+        #endregion
+
+        #region ActualAirSpeedText変更通知プロパティ
+        /// <summary>
+        /// Caption of the air speed the unit last reported, blank when the value has no caption.
+        /// </summary>
+        public ReactivePropertySlim<string> ActualAirSpeedText { get; private set; } = new(string.Empty);
+        #endregion
+
+        #region ActualDriveText変更通知プロパティ
+        /// <summary>
+        /// Caption of the drive state the unit last reported, blank for anything but On or Off.
+        /// </summary>
+        public ReactivePropertySlim<string> ActualDriveText { get; private set; } = new(string.Empty);
+        #endregion
+
+        /// <summary>
+        /// True while the unit reports the same mode, air speed and drive as selected on screen.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsSynchronized { get; private set; } = new(false);
+
         /// <summary>
         /// テスト運転操作時のイベント通知
         /// </summary>
@@ -199,12 +226,40 @@
             SelectedState.Mode.Subscribe(_ =>
             {
                 ChangeModeControl();
+                UpdateSynchronization();
             }).AddTo(_disposables);
 
             SelectedState.AirSpeed.Subscribe(_ =>
             {
                 ChangeAirSpeedControl();
+                UpdateSynchronization();
             }).AddTo(_disposables);
+
+            // The start, stop and test buttons change only the drive, so it is compared again
+            // after every command.
+            SelectedState.Drive.Subscribe(_ =>
+            {
+                UpdateSynchronization();
+            }).AddTo(_disposables);
+
+            // The unit's reported state gets captions of its own and is compared with the
+            // selection, so a pending command can be told apart from one already applied.
+            ActualState.Mode.Subscribe(_ =>
+            {
+                ChangeActualControl();
+            }).AddTo(_disposables);
+
+            ActualState.AirSpeed.Subscribe(_ =>
+            {
+                ChangeActualControl();
+            }).AddTo(_disposables);
+
+            ActualState.Drive.Subscribe(_ =>
+            {
+                ChangeActualControl();
+            }).AddTo(_disposables);
+
+            ChangeActualControl();
         }
 
 
@@ -349,21 +404,20 @@
 
         #region Method
         /// <summary>
-        /// Uses the selected mode's integer value as an index into both the token array and the
-        /// palette. The enum order must therefore match NONE, COOL, HEAT, DRY, FAN.
+        /// Uses the selected mode's integer value as an index into both the token array of
+        /// TryGetModeText and the palette. The enum order must therefore match NONE, COOL, HEAT,
+        /// DRY, FAN.
         /// </summary>
         private void ChangeModeControl()
         {
-            string[] modes = ["NONE", "COOL", "HEAT", "DRY", "FAN"];
-
-            var index = (int)SelectedState.Mode.Value;
             // Each lookup is bounds-checked on its own, so a shorter palette still updates the
             // caption while the colour stays as before.
-            if (index < modes.Length)
-            {
-                ModeActionText.Value = _resources[modes[index]];
-            }
-            if (index < _modeForeColor.Length)
+            if (TryGetModeText(SelectedState.Mode.Value, out var text))
+            {
+                ModeActionText.Value = text;
+            }
+            var index = (int)SelectedState.Mode.Value;
+            if (index >= 0 && index < _modeForeColor.Length)
             {
                 ModeActionForeground.Value = GetMediaBrush(_modeForeColor[index]);
             }
@@ -375,18 +429,90 @@
         /// </summary>
         private void ChangeAirSpeedControl()
         {
+            // Values without a caption leave the last text showing.
+            if (TryGetAirSpeedText(SelectedState.AirSpeed.Value, out var text))
+            {
+                AirSpeedActionText.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit's reported mode, air speed and drive. Unlike the buttons, a value without
+        /// a caption blanks the text, so no stale caption stays on screen.
+        /// </summary>
+        private void ChangeActualControl()
+        {
+            TryGetModeText(ActualState.Mode.Value, out var mode);
+            ActualModeText.Value = mode;
+            TryGetAirSpeedText(ActualState.AirSpeed.Value, out var speed);
+            ActualAirSpeedText.Value = speed;
+            ActualDriveText.Value = GetDriveText(ActualState.Drive.Value);
+            UpdateSynchronization();
+        }
+
+        /// <summary>
+        /// Compares the reported state with the selection on all of mode, air speed and drive.
+        /// </summary>
+        private void UpdateSynchronization()
+        {
+            IsSynchronized.Value = ActualState.Mode.Value == SelectedState.Mode.Value
+                && ActualState.AirSpeed.Value == SelectedState.AirSpeed.Value
+                && ActualState.Drive.Value == SelectedState.Drive.Value;
+        }
+
+        /// <summary>
+        /// Looks up the mode caption by the enum's integer value, read against the NONE, COOL,
+        /// HEAT, DRY, FAN order. Returns false with an empty text when there is no caption.
+        /// </summary>
+        private bool TryGetModeText(CommissioningMode mode, out string text)
+        {
+            string[] modes = ["NONE", "COOL", "HEAT", "DRY", "FAN"];
+
+            var index = (int)mode;
+            if (index >= 0 && index < modes.Length)
+            {
+                text = _resources[modes[index]];
+                return true;
+            }
+            text = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the air-speed caption by the enum's integer value, read against the AUTO,
+        /// HIGH, MIDDLE, LOW order. Off has its own text. Returns false with an empty text when
+        /// there is no caption.
+        /// </summary>
+        private bool TryGetAirSpeedText(AirSpeed speed, out string text)
+        {
             string[] speeds = ["AUTO", "HIGH", "MIDDLE", "LOW"];
 
-            // Off is shown with its own text; other values past Low leave the last text showing.
-            var index = (int)SelectedState.AirSpeed.Value;
-            if (SelectedState.AirSpeed.Value == AirSpeed.Off)
-            {
-                AirSpeedActionText.Value = _resources["OFF"];
-            }
-            else if (index < speeds.Length)
-            {
-                AirSpeedActionText.Value = _resources[speeds[index]];
-            }
+            var index = (int)speed;
+            if (speed == AirSpeed.Off)
+            {
+                text = _resources["OFF"];
+                return true;
+            }
+            if (index >= 0 && index < speeds.Length)
+            {
+                text = _resources[speeds[index]];
+                return true;
+            }
+            text = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Captions On and Off; any other drive value gives an empty text.
+        /// </summary>
+        private string GetDriveText(Drive drive)
+        {
+            return drive switch
+            {
+                Drive.On => _resources["ON"],
+                Drive.Off => _resources["OFF"],
+                _ => string.Empty,
+            };
         }
 
         /// <summary>
